When a plugin asks a service to create an action flow, callback flow or structure with an unsuitable descriptor, the error only says the descriptor is invalid. A missing descriptor, a wrong type, a descriptor from another service and a service whose own plugin can't be found all read the same. The message should say which of these happened and which argument is at fault, while accepting and rejecting the same descriptors as today.

Each of the three creation paths joins three tests with `||` and throws a fixed text such as "Invalid action flow descriptor." The tests cover a null descriptor, the wrong object type, and a parent that differs from what `GetCustomObjectDescriptor()` returns for this service. Once they are merged into one condition, the knowledge of which one failed is gone by the time the exception is built. The parent test also hides a fourth situation: the service's own descriptor can be null, and then a perfectly good child descriptor is rejected although the fault lies with the service's plugin, not with the argument.

The audience is probably plugin authors, who reach these paths through the plugin interface and have little to go on besides the message. Writing separate throws in each method would triple the branching, so I put the checks in one private method that takes the expected type, a readable kind name and the parameter name. The kind name keeps the familiar "Invalid structure descriptor" opening, and passing `nameof` of the argument lets the exception carry `ParamName`, which it lacks now.

Take an action flow request that receives a descriptor of type `CustomStructure`. Today the text is "Invalid action flow descriptor."; afterwards it is "Invalid action flow descriptor: expected type CustomActionFlow but got CustomStructure.", followed by the parameter name that the platform appends. That assumes the type prints as its member name, which holds if `CustomObjectType` is an enum, as it probably is. A null passed for a structure goes from "Invalid structure descriptor." to "Invalid structure descriptor: no descriptor was given."

The tests must run in the same order, because the null test protects the calls that follow it. I also keep the parent comparison exactly as it is and look at a missing own descriptor only after that comparison fails. Rejecting a null own descriptor up front would be tidier, but a child whose parent is null passes today when the service's descriptor is null too, and this work is about messages, not about what is accepted. For the same reason I stay with `ArgumentException` in every case: `ArgumentNullException` would still be caught by existing handlers, but it would change the exact type for no real gain. The one thing a caller can notice is the longer text and the filled `ParamName`, so code that compares the whole message would need to change.

Tests should pin down each failure for at least one creation path: null, wrong type, foreign parent, and a service whose `CustomObjectImplKey` resolves to nothing, where the message should contain that key. Each should assert the exact exception type and `ParamName`. A valid descriptor for each of the three kinds should still produce its object, which also guards against passing the wrong expected type from one of the call sites.

@@ -386,10 +386,7 @@
             // is this service's own descriptor. For example, an action-flow descriptor that
             // belongs to another plugin's service fails the third test and throws
             // ArgumentException.
-            if (actionFlowDescriptor == null || (actionFlowDescriptor.GetObjectType() != CustomObjectType.CustomActionFlow) || (actionFlowDescriptor.GetParent() != this.GetCustomObjectDescriptor()))
-            {
-                throw new ArgumentException("Invalid action flow descriptor.");
-            }
+            CheckChildDescriptor(actionFlowDescriptor, CustomObjectType.CustomActionFlow, "action flow", nameof(actionFlowDescriptor));
 
             // The flow is created with this service as its parent, under the given name.
             return (ServiceStudio.PluginAPI.Model.Integration.ICustomActionFlow)Flows.CustomActionFlow.Kind.Instance.CreateInstanceInParent(this, name, actionFlowDescriptor);
@@ -399,10 +396,7 @@
         {
             // Same three checks as CreateActionFlow, but the descriptor must be of type
             // CustomCallbackFlow. The result is still returned as an ICustomActionFlow.
-            if (callbackFlowDescriptor == null || (callbackFlowDescriptor.GetObjectType() != CustomObjectType.CustomCallbackFlow) || (callbackFlowDescriptor.GetParent() != this.GetCustomObjectDescriptor()))
-            {
-                throw new ArgumentException("Invalid callback flow descriptor.");
-            }
+            CheckChildDescriptor(callbackFlowDescriptor, CustomObjectType.CustomCallbackFlow, "callback flow", nameof(callbackFlowDescriptor));
 
             return (ServiceStudio.PluginAPI.Model.Integration.ICustomActionFlow)Flows.CustomCallbackFlow.Kind.Instance.CreateInstanceInParent(this, name, callbackFlowDescriptor);
         }
@@ -410,12 +404,42 @@
         ServiceStudio.PluginAPI.Model.Integration.ICustomStructure ServiceStudio.PluginAPI.Model.Integration.ICustomService.CreateStructure(string name, CustomObjectDescriptor structureDescriptor)
         {
             // Same three checks, with the descriptor required to be of type CustomStructure.
-            if (structureDescriptor == null || (structureDescriptor.GetObjectType() != CustomObjectType.CustomStructure) || (structureDescriptor.GetParent() != this.GetCustomObjectDescriptor()))
-            {
-                throw new ArgumentException("Invalid structure descriptor.");
-            }
+            CheckChildDescriptor(structureDescriptor, CustomObjectType.CustomStructure, "structure", nameof(structureDescriptor));
 
             return (ServiceStudio.PluginAPI.Model.Integration.ICustomStructure)CustomStructure.Kind.Instance.CreateInstanceInParent(this, name, structureDescriptor);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the failed check when the descriptor cannot be
+        /// used to create a child of this service.
+        /// </summary>
+        private void CheckChildDescriptor(CustomObjectDescriptor descriptor, CustomObjectType expectedType, string kindName, string paramName)
+        {
+            string problem = null;
+            if (descriptor == null)
+            {
+                problem = "no descriptor was given";
+            }
+            else if (descriptor.GetObjectType() != expectedType)
+            {
+                problem = $"expected type {expectedType} but got {descriptor.GetObjectType()}";
+            }
+            else
+            {
+                var ownDescriptor = this.GetCustomObjectDescriptor();
+                if (descriptor.GetParent() != ownDescriptor)
+                {
+                    // Without its own descriptor the service is at fault, not the argument.
+                    problem = ownDescriptor == null
+                        ? $"the plugin implementation {CustomObjectImplKey} of this service was not found"
+                        : "its parent is not the descriptor of this service";
+                }
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException($"Invalid {kindName} descriptor: {problem}.", paramName);
+            }
         }
 
         /// <summary>
